When a setting in the configuration text is wrong, the message rarely helps anyone find it. A number, list, boolean or size that cannot be converted is reported with its key and value but not its location, endpoint errors do not even give the key, and several parse errors run together in one unbroken string. Every complaint about a bad setting should say which line of which file it came from, or that the program set it at run time. Bad list entries should be singled out, and parse errors should be separate. Which values are accepted must not change.

The parser already knows the line number of everything it reads, but it only uses it for two problems: a section without an equals sign and an empty key. Once a pair is accepted, RawConfig keeps just the text of the value, keyed by the upper-case name. By the time a typed getter finds that the text is not a number, the line it stood on is gone. That is the root cause, and no rewording of the getter messages can fix it.

The gap matters because conversion happens late. Int, Bool, FloatList and the rest only look at the text when somebody asks for it, which may be long after loading. The file format makes it worse: several pairs may share a line, and a repeated key silently takes the later value apart from a warning. Someone who sees the complaint and opens the file can easily fix the first occurrence while the second one is the value in force.

So the dictionary needs to hold the value together with its origin. I make the stored item a small immutable object with the raw value and a ready-made description such as "line 12 of app.config". When the text arrives without a file name the description is simply "line 12", and values that come in through SetValue are described as "set at run time".

The obvious alternative is a second dictionary from key to line number beside RawConfig. I reject it because the two can drift apart: init, SetValue, the repeated-key path and the branch that sets RawConfig to null would all have to maintain both, and a concurrent SetValue could pair one value with the other's line. One object per key means a single lookup returns a value and an origin that belong together.

I build the description when the text is parsed rather than when it is read. The getters sit behind properties, for instance UI3Port is read through Int and EnableTraceFrames through Bool, and those are probably consulted often. Formatting a string on each successful read only to throw it away would be waste; one string per non-blank, non-comment line at load time is negligible, and all pairs on that line share it.

TryResolve is the natural place to deliver the origin, since Resolve, ResolveList, Bool, Size and IPEndPoint already start there. It takes over the dictionary lookup, the upper-casing and the trimming, and hands back value and origin. Str then becomes a thin call to it that ignores the origin. A missing key, a null RawConfig and a null stored value must all still come out as null, so TryResolve returns true only when the trimmed value is non-null.

A concrete case: the second line of app.config reads "UI3Port = 80a80". Today Int("UI3Port") throws "Cannot convert System.Int32 for key UI3Port, value=80a80". With the origin carried along it throws "Cannot convert System.Int32 for key UI3Port, value=80a80 (line 2 of app.config)". It is the same exception type at the same moment, and the old text survives as a prefix, so a check on how the message begins keeps working.

Parse errors have their own defect. ReportError appends each message straight after the previous one and never closes the parenthesis it opens. If line 3 is "Dev yes" and line 4 is "=5", the Filename property, which holds the collected errors, ends up as: Error at line 3: Missing "=" (Line=[Dev yes]Error at line 4: Key cannot be empty (Line=[=5]. After the change there are two lines of text, each with its closing parenthesis, and each reading "line 3 of app.config" or "line 4 of app.config" when a file name is given. I keep everything in that one string property, because other code probably displays it.

The file name comes from the optional argument that ReadConfig already receives. I use only the last path component, which is enough to tell two files apart in the usual case and keeps messages short. Path.GetFileName passes null through, and a path ending in a separator gives an empty string, so the description falls back to the line number alone in both situations. Since entries merge into the existing dictionary across reads, naming the file is what makes the line number meaningful.

The repeated-key warning currently calls the old value a "file value" and the new one a "property value", although both may come from the same file or the old one may come from SetValue. With both origins at hand it can state each place. The same goes for the message logged when SetValue declines to replace an existing key: it can say where the existing value lives. The rule itself is untouched, so without append the existing key still wins and with append the new value still replaces it.

Lists deserve one more detail. For "3,x,5" the present message repeats the whole value and leaves the reader to spot the bad piece; in a long list that is tedious, and an empty piece from a doubled comma is hard to see. Naming the position and the text, here item 2=[x], settles it. Point and PointF are lists that must have exactly two entries, and their complaint shows neither the value nor the count, so I put that check in one shared helper that reports how many items were found and where.

IPEndPoint logs the bad text without its key, so all three of its log messages gain the key and the origin. A port such as 70000 is different: it parses as an integer and then the framework constructor throws, with nothing that mentions the setting. I do not want to turn that exception into a null, because that would change what callers get. Logging the range problem first and then letting the constructor throw as before gives the location without altering the outcome. While touching the Size messages I also correct the misspelt "Invlalid".

What I deliberately leave alone is acceptance. The same spellings count as booleans, the enum lookups still return null with a warning, and ERROR is still set exactly when the parser collected at least one message. The storing step moves out of the parse loop into a method of its own, since it now needs the origin as well as the section, but the order of its checks and the split at the first equals sign remain as they are.

Tests should pin the line number when blank and comment lines precede the bad one, two pairs sharing a line, a repeated key where the later line must be the one reported, and a run-time value that fails conversion. They should also check a read without a file name, two parse errors separated by a line break, a list with a bad middle entry, a three-item Point, and port 70000 still throwing after the log entry. Any code that compares these messages in full still has to be checked, because the endings do change.

@@ -2,9 +2,10 @@
  * Holds one process-wide key/value configuration parsed from text of key=value lines and gives
  * typed access to it. ReadConfig passes the text to UpdateConfig, which fills the shared RawConfig
  * dictionary and sets State, then applies IgnoreConfig and records the config file's directory.
- * Every typed getter goes through Str, which upper-cases the key and trims the value, and yields
- * null for an absent key; malformed values either throw or log and return null, depending on the
- * getter. SetValue can add values before or after a read, and init clears everything.
+ * Every getter goes through TryResolve, which upper-cases the key, trims the value and hands back
+ * where the value came from, and yields null for an absent key; malformed values either throw or
+ * log and return null, depending on the getter, and the message names that place. SetValue can add
+ * values before or after a read, and init clears everything.
  */
 using NORVOLIO.Debugging;
 using System.Drawing;
@@ -45,14 +46,34 @@
   /// from SetValue.
   /// </summary>
   public void init() {
-    this.RawConfig = new ConcurrentDictionary<string, string>();
+    this.RawConfig = new ConcurrentDictionary<string, ConfigEntry>();
     this.State = ConfigState.DEFAULT;
   }
 
-  private ConcurrentDictionary<string, string> RawConfig;
-
-  /// <summary>
-  /// Null after a clean parse; after a parse with errors it holds the collected error messages.
+  /// <summary>
+  /// Origin given to values that arrive through SetValue rather than from configuration text.
+  /// </summary>
+  private const string RUNTIME_ORIGIN = "set at run time";
+
+  /// <summary>
+  /// One stored value with a readable description of where it came from. Both live in a single
+  /// immutable object, so a lookup never pairs a value with the origin of another.
+  /// </summary>
+  private sealed class ConfigEntry {
+    public readonly string Value;
+    public readonly string Origin;
+
+    public ConfigEntry(string Value, string Origin) {
+      this.Value = Value;
+      this.Origin = Origin;
+    }
+  }
+
+  private ConcurrentDictionary<string, ConfigEntry> RawConfig;
+
+  /// <summary>
+  /// Null after a clean parse; after a parse with errors it holds the collected error messages,
+  /// one per line.
   /// </summary>
   public string Filename { get; private set; }
 
@@ -70,12 +91,52 @@
 
   #region Read Config
 
-  private void ReportError(System.Text.StringBuilder buffer, int Lines, string Line, string Error) {
-    buffer.Append($"Error at line {Lines}: {Error} (Line=[{Line}]");
+  /// <summary>
+  /// Gives 'line 12 of app.config', or only 'line 12' when the text came without a file name.
+  /// </summary>
+  private static string LineOrigin(int Lines, string SourceName) {
+    if (String.IsNullOrEmpty(SourceName))
+      return $"line {Lines}";
+    return $"line {Lines} of {SourceName}";
+  }
+
+  private void ReportError(StringBuilder buffer, string Origin, string Line, string Error) {
+    if (buffer.Length > 0) {
+      buffer.Append(Environment.NewLine);
+    }
+    buffer.Append($"Error at {Origin}: {Error} (Line=[{Line}])");
+  }
+
+  // Check one 'key=value' section and store it together with its origin
+  private void StoreSection(string section, string Origin, StringBuilder ErrorBuffer) {
+    int i = section.IndexOf('=');
+    if (i == -1) {
+      this.ReportError(ErrorBuffer, Origin, section, "Missing \"=\"");
+      return;
+    }
+
+    // Only the first '=' splits, so 'k=a=b' stores key K with value 'a=b'.
+    string Key = section.Substring(0, i).Trim();
+    string Value = section.Substring(i + 1).Trim();
+
+    if (String.IsNullOrEmpty(Key)) {
+      this.ReportError(ErrorBuffer, Origin, section, "Key cannot be empty");
+      return;
+    }
+
+    // Keys are stored upper-case so lookups ignore case; a repeated key keeps the later value and
+    // its origin, and logs a warning that names both places.
+    ConfigEntry entry = new ConfigEntry(Value, Origin);
+    this.RawConfig.AddOrUpdate(Key.ToUpper(), entry, (k, previous) => {
+      // Key already present
+      logger.Warning("Updating config value [" + Key + "] from [" + previous.Value + "] (" + previous.Origin +
+        ") to [" + Value + "] (" + Origin + ")");
+      return entry;
+    });
   }
 
   // Parse and Update RawConfig
-  private void UpdateConfig(string jsonText) {
+  private void UpdateConfig(string jsonText, string SourceName) {
     // Entries merge into the existing RawConfig rather than replacing it, and Lines counts every
     // physical line, blank and comment lines included, so error messages point at real file lines.
     this.Filename = null;
@@ -128,30 +189,10 @@
           sections.Add(line); // Use whole line, without ';' delimitation
         }
 
+        // Built once per line; every pair on the line shares it.
+        string Origin = LineOrigin(Lines, SourceName);
         foreach(string section in sections) {
-          int i = section.IndexOf('=');
-          if (i == -1) {
-            this.ReportError(ErrorBuffer, Lines, section, "Missing \"=\"");
-            continue;
-          }
-          // Only the first '=' splits, so 'k=a=b' stores key K with value 'a=b'.
-          var (Key, Value) = (section.Substring(0, i), section.Substring(i + 1));
-
-          Key = Key.Trim();
-          Value = Value.Trim();
-
-          if (String.IsNullOrEmpty(Key)) {
-            this.ReportError(ErrorBuffer, Lines, section, "Key cannot be empty");
-            continue;
-          }
-
-          // Keys are stored upper-case so lookups ignore case; a repeated key keeps the later
-          // value and logs a warning.
-          this.RawConfig.AddOrUpdate(Key.ToUpper(), Value, (k, v) => {
-            // Key already present
-            logger.Warning("Updating config value [" + Key + "] from file value [" + v + "] to property value: [" + Value + "]");
-            return Value;
-          });
+          this.StoreSection(section, Origin, ErrorBuffer);
         }
       }
     }
@@ -163,7 +204,8 @@
   /// a recognised boolean throws from here.
   /// </summary>
   public bool ReadConfig(string jsonText, string CfgFileName = null) {
-    this.UpdateConfig(jsonText);
+    // Messages name the file without its directory; a null file name stays null.
+    this.UpdateConfig(jsonText, Path.GetFileName(CfgFileName));
 
     if (this.State == ConfigState.LOADED) {
       bool? ignoreConfig = Bool("IgnoreConfig");
@@ -189,26 +231,31 @@
   /// value replaces any existing one. RawConfig is recreated if IgnoreConfig set it to null.
   /// </summary>
   public void SetValue(string Key, string Value, bool append) {
-    string reportedValue = Value;
-    this.RawConfig ??= new ConcurrentDictionary<string, string>();
+    this.RawConfig ??= new ConcurrentDictionary<string, ConfigEntry>();
     string upperKey = Key.ToUpper();
-    if (!append && this.RawConfig.ContainsKey(upperKey)) {
+    if (!append && this.RawConfig.TryGetValue(upperKey, out ConfigEntry existing)) {
       // If value original file also has initial (key) value
-      logger.Info("Request to set " + Key + " ignored as it already exists");
+      logger.Info("Request to set " + Key + " ignored as it already exists (" + existing.Origin + ")");
       return;
     }
-    this.RawConfig.AddOrUpdate(upperKey, reportedValue, (k,v) => {
-      reportedValue = Value;
-      return Value;
-    });
-    logger.Info("Value " + Key + " set to " + reportedValue);
-  }
-
-  private bool TryResolve(string Key, out string Value) {
-    Value = this.Str(Key);
-    if (Value == null)
+    this.RawConfig[upperKey] = new ConfigEntry(Value, RUNTIME_ORIGIN);
+    logger.Info("Value " + Key + " set to " + Value);
+  }
+
+  /// <summary>
+  /// Single lookup behind all getters. Origin describes where the value came from, for use in
+  /// messages about it; an absent key, or one stored with a null value, gives false.
+  /// </summary>
+  private bool TryResolve(string Key, out string Value, out string Origin) {
+    Value = null;
+    Origin = null;
+    if (RawConfig == null)
       return false;
-    return true;
+    if (RawConfig.TryGetValue(Key.ToUpper(), out ConfigEntry entry)) {
+      Value = entry.Value?.Trim();
+      Origin = entry.Origin;
+    }
+    return Value != null;
   }
 
   /// <summary>
@@ -216,33 +263,33 @@
   /// callers must handle both outcomes.
   /// </summary>
   private T? Resolve<T>(string Key) where T : struct {
-    if (TryResolve(Key, out string Value) == false)
+    if (TryResolve(Key, out string Value, out string Origin) == false)
       return null;
     try {
       TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
       if (tc == null) {
-        logger.Warning($"No converter for type {typeof(T)} for key {Key}, value={Value}");
+        logger.Warning($"No converter for type {typeof(T)} for key {Key}, value={Value} ({Origin})");
         return null;
       }
       return (T)tc.ConvertFromString(Value);
 
     } catch (System.Exception) {
-      logger.Warning($"Exception thrown converting {typeof(T)} for key {Key}, value={Value}");
-      throw new System.Exception($"Cannot convert {typeof(T)} for key {Key}, value={Value}");
+      logger.Warning($"Exception thrown converting {typeof(T)} for key {Key}, value={Value} ({Origin})");
+      throw new System.Exception($"Cannot convert {typeof(T)} for key {Key}, value={Value} ({Origin})");
     }
   }
 
   /// <summary>
   /// Splits on ',' and converts each piece, e.g. '3,5' gives {3, 5}; one bad piece throws for the
-  /// whole list.
-  /// </summary>
-  private T[] ResolveList<T>(string Key)  {
-    if (TryResolve(Key, out string Value) == false)
+  /// whole list, and the message gives its position, counted from 1, and its text.
+  /// </summary>
+  private T[] ResolveList<T>(string Key, out string Origin)  {
+    if (TryResolve(Key, out string Value, out Origin) == false)
       return null;
 
     TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
     if (tc == null) {
-      logger.Warning($"No converter for list type {typeof(T)} for key {Key}, value={Value}");
+      logger.Warning($"No converter for list type {typeof(T)} for key {Key}, value={Value} ({Origin})");
       return null;
     }
 
@@ -255,8 +302,9 @@
       try {
         list[i] = (T)tc.ConvertFromString(values[i]);
       } catch (System.Exception) {
-        logger.Warning($"Exception thrown converting {typeof(T)} for key {Key}, value={Value}");
-        throw new System.Exception($"Cannot convert {typeof(T)} for key {Key}, value={Value}");
+        string item = $"item {i + 1}=[{values[i]}]";
+        logger.Warning($"Exception thrown converting {typeof(T)} for key {Key}, value={Value}, {item} ({Origin})");
+        throw new System.Exception($"Cannot convert {typeof(T)} for key {Key}, value={Value}, {item} ({Origin})");
       }
     }
     return  list;
@@ -287,14 +335,8 @@
   /// reach the typed getters.
   /// </summary>
   public string Str(string Key) {
-    if (RawConfig == null) {
-      return null;
-    }
-    string Value = null;
-    if (RawConfig.TryGetValue(Key.ToUpper(), out Value)) {
-      return Value?.Trim();
-    }
-    return null;
+    TryResolve(Key, out string Value, out _);
+    return Value;
   }
 
   /// <summary>
@@ -304,24 +346,22 @@
   public T? Enum<T>(string Key, Dictionary<string, T> values) where T : struct {
     if (values == null)
       return null;
-    string Value = this.Str(Key);
-    if (Value == null)
+    if (TryResolve(Key, out string Value, out string Origin) == false)
       return null;
     if (values.TryGetValue(Value, out T rValue))
       return rValue;
-    logger.Warning("Invalid enum value (" + Value + ") for " + Key);
+    logger.Warning("Invalid enum value (" + Value + ") for " + Key + " (" + Origin + ")");
     return null;
   }
 
   public string Enum(string Key, Dictionary<string, string> values) {
     if (values == null)
       return null;
-    string Value = this.Str(Key);
-    if (Value == null)
+    if (TryResolve(Key, out string Value, out string Origin) == false)
       return null;
     if (values.TryGetValue(Value, out string rValue))
       return rValue;
-    logger.Warning("Invalid enum value (" + Value + ") for " + Key);
+    logger.Warning("Invalid enum value (" + Value + ") for " + Key + " (" + Origin + ")");
     return null;
   }
 
@@ -346,7 +386,7 @@
   /// throws.
   /// </summary>
   public bool? Bool(string Key) {
-    if (TryResolve(Key, out string Value) == false)
+    if (TryResolve(Key, out string Value, out string Origin) == false)
       return null;
 
     switch (Value.ToUpper()) {
@@ -359,7 +399,7 @@
     case "YES":
       return true;
     default:
-      throw new Exception($"Invalid boolean value for key=\"{Key}\", value=[{Value}]");
+      throw new Exception($"Invalid boolean value for key=\"{Key}\", value=[{Value}] ({Origin})");
     }
   }
 
@@ -368,77 +408,89 @@
   /// a non-number throws.
   /// </summary>
   public Size? Size(string Key) {
-    if (TryResolve(Key, out string Value) == false)
+    if (TryResolve(Key, out string Value, out string Origin) == false)
       return null;
 
     if (String.IsNullOrEmpty(Value))
-      throw new Exception($"Missing value for key={Key}");
+      throw new Exception($"Missing value for key={Key} ({Origin})");
 
     string[] Values = Value.Split(',');
     if (Values != null && Values.Length == 2 && Int32.TryParse(Values[0], out int x) && Int32.TryParse(Values[1], out int y))
       return new Size(x, y);
-    throw new Exception($"Invlalid value for key={Key}, value={Value}");
+    throw new Exception($"Invalid value for key={Key}, value={Value} ({Origin})");
   }
 
   /// <summary>
   /// Expects 'address:port' split on ':', so an address that itself contains ':' yields more than
   /// two parts and returns null; malformed parts are logged and return null, though a port outside
-  /// 0 to 65535 still makes the IPEndPoint constructor throw.
+  /// 0 to 65535 is logged and then still makes the IPEndPoint constructor throw.
   /// </summary>
   public IPEndPoint IPEndPoint(string Key) {
-    if (TryResolve(Key, out string Value) == false)
+    if (TryResolve(Key, out string Value, out string Origin) == false)
       return null;
 
     string[] Values = Value.Split(':');
     if (Values == null || Values.Length != 2) {
-      logger.Error("Invalid IPEndPoint: " + Value);
+      logger.Error($"Invalid IPEndPoint for key {Key}, value={Value} ({Origin})");
       return null;
     }
 
     if (System.Net.IPAddress.TryParse(Values[0], out IPAddress add) == false) {
-      logger.Error("Cannot parse address: " + Value);
+      logger.Error($"Cannot parse address for key {Key}, value={Value} ({Origin})");
       return null;
     }
 
     if (int.TryParse(Values[1], out int port) == false) {
-      logger.Error("Cannot parse port: " + Value);
-      return null;
+      logger.Error($"Cannot parse port for key {Key}, value={Value} ({Origin})");
+      return null;
+    }
+
+    // The constructor's own exception knows nothing of the setting, so record the place first.
+    if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort) {
+      logger.Error($"Port out of range for key {Key}, value={Value} ({Origin})");
     }
 
     return new System.Net.IPEndPoint(add, port);
   }
 
   public int[] IntList(string Key) {
-    return ResolveList<int>(Key);
+    return ResolveList<int>(Key, out _);
   }
 
   public uint[] UIntList(string Key) {
-    return ResolveList<uint>(Key);
+    return ResolveList<uint>(Key, out _);
   }
 
   public float[] FloatList(string Key) {
-    return ResolveList<float>(Key);
+    return ResolveList<float>(Key, out _);
   }
 
   public double[] DoubleList(string Key) {
-    return ResolveList<double>(Key);
+    return ResolveList<double>(Key, out _);
+  }
+
+  /// <summary>
+  /// A list that must hold exactly two items; an absent key gives null, any other count throws.
+  /// Kind is the type name used in the message.
+  /// </summary>
+  private T[] ResolvePair<T>(string Key, string Kind) {
+    T[] values = ResolveList<T>(Key, out string Origin);
+    if (values != null && values.Length != 2)
+      throw new Exception($"Invalid {Kind} value for key='{Key}', expected 2 items, found {values.Length} ({Origin})");
+    return values;
   }
 
   public Point? Point(string Key) {
-    int[] values = IntList(Key);
+    int[] values = ResolvePair<int>(Key, "Point");
     if (values == null)
       return null;
-    if (values.Length != 2)
-      throw new Exception($"Invalid Point value for key='{Key}'");
     return new Point(values[0], values[1]);
   }
 
   public PointF? PointF(string Key) {
-    float[] values = FloatList(Key);
+    float[] values = ResolvePair<float>(Key, "PointF");
     if (values == null)
       return null;
-    if (values.Length != 2)
-      throw new Exception($"Invalid PointF value for key='{Key}'");
     return new PointF(values[0], values[1]);
   }
 
